The camera zoom calls accept any numbers without complaint. A zoom factor of zero or below, a NaN factor, or a negative duration goes straight into the tween. The per-step handler then divides the fitted size by that factor, so the camera can end up with an infinite or negative orthographic size and a broken position. Nothing says why. The same happens when the camera's current size is zero at the moment a zoom is measured. Bad zoom requests should be refused with an error that names the call and the offending value, and the camera should stay untouched.

Today `DoCameraZoom` works out the starting zoom as `CurrentCameraOrthographicSize / cam.orthographicSize`. It stores that in `_currentCameraZoom` and starts an iTween value tween from there to `zoomFactor`. None of the inputs is checked. The tween reports each value to `OnZoomTweenUpdate_CameraFXManager`, which sets the camera size to `CurrentCameraOrthographicSize / newZoomFactor` and then re-targets and clamps the camera. `DoCameraZoomToDefault` starts the same kind of tween from the stored factor to 1, using whatever `zoomTime` it is given.

The cause is plain. A zoom factor is a divisor, and the code never makes sure it is a positive, finite number. Take `DoCameraZoom(0, 0.5f, null)` at fitted size 10. The tween ends on 0 and the handler sets the orthographic size to 10 / 0, which is positive infinity. `ApplyCameraConstraint` then subtracts an infinite margin from the constraint edges, so xMax becomes negative infinity and xMin positive infinity. The clamp then most likely throws the camera position out to infinite coordinates. A factor of -2 is worse, because the tween passes through 0 on its way, and every step after that gives a negative size. There is a second way in. If the camera's size is 0 when `DoCameraZoom` is called, the measured starting zoom is infinite, and every tween step from there is nonsense. The damage also outlasts the tween. `_currentCameraZoom` keeps the bad value, so the shake code's check `Mathf.Abs(_currentCameraZoom - 1) <= 0.01f` fails from then on, and shakes stop restoring the stored position.

I want one place that decides whether a zoom request is usable and says why not. A small private method will return an error text, or null when the request is fine. It rejects a factor that is NaN, infinite or `<= 0`, and a time that is NaN or `< 0`. A time of zero stays allowed, because an instant zoom is a reasonable request. The entry points log the text through `PDebug.LogError`, which the class already uses in `DoEase`, with the method name in front, and then return. Returning early means `_currentCameraZoom`, `_cameraTargetGetter` and the camera all keep their current state. A refused call leaves nothing half-applied behind.

I thought about clamping bad factors to something safe, for example a small positive minimum. That would hide caller bugs, and any minimum I picked would be arbitrary. Throwing an exception is the other choice, but no method in this class throws; they log and carry on. An exception from an effects call in the middle of gameplay would do more harm than a skipped zoom. So logging and ignoring fits the class.

`DoCameraZoom` needs the measured-size check as well. If `cam.orthographicSize` is not positive, it logs that the current zoom cannot be measured and returns. `DoCameraZoomToDefault` always tweens to 1, and its starting factor can only come from validated calls, so the only thing to check there is `zoomTime`. I pass 1 as the factor to the shared check. The check also has to come before `_cameraTargetGetter` is cleared, so a refused call does not drop the follow target. The tween handler also gets the factor check. It is looked up by name, so anything that sends that message can reach it, and it is the line that actually divides. If the factor is bad there, it logs and leaves the camera size and `_currentCameraZoom` as they are.

Valid calls behave exactly as before. With fitted size 10, current size 10 and `DoCameraZoom(2, 0.5f, getter)`, the start factor is still 1, the tween still runs to 2, and the handler still ends at size 5. With `DoCameraZoom(0, 0.5f, null)`, the call now logs "DoCameraZoom ignored: zoom factor must be a positive finite number but was 0" and the camera stays at size 10. `DoCameraZoomToDefault(-1)` now logs that the zoom time must not be negative, and keeps the current zoom and target getter.

No caller needs to change. Nothing public is renamed and no valid argument is refused. The handler's name stays the same, which matters because the tweens find it by that string.

A test should pin down several things. With factors 0, -1, NaN and positive infinity, `DoCameraZoom` starts no tween and changes neither the camera size nor `_currentCameraZoom`. A negative time is refused by both zoom calls. A zero time is still accepted. With the camera's size forced to 0, `DoCameraZoom` is refused. A normal zoom to 2 and back to default still lands on sizes 5 and 10.

@@ -203,8 +203,32 @@
 		iTween.ValueTo(gameObject, storeDataToMove);
 	}
 
+	// Returns why a zoom request cannot be honoured, or null when it is usable. The factor is
+	// used as a divisor of the fitted size, so it must be positive and finite; a zero time is
+	// allowed and means an immediate zoom.
+	string DescribeInvalidZoom(float zoomFactor, float time) {
+		if (float.IsNaN(zoomFactor) || float.IsInfinity(zoomFactor) || zoomFactor <= 0) {
+			return "zoom factor must be a positive finite number but was " + zoomFactor;
+		}
+		if (float.IsNaN(time) || time < 0) {
+			return "zoom time must not be negative but was " + time;
+		}
+		return null;
+	}
+
 	public void DoCameraZoom(float zoomFactor, float zoomInTime, Func<Vector3> getTargetLocation) {
+		string zoomError = DescribeInvalidZoom(zoomFactor, zoomInTime);
+		if (zoomError != null) {
+			// Refused requests leave the camera, the stored zoom and the target getter untouched.
+			PDebug.LogError("DoCameraZoom ignored: " + zoomError);
+			return;
+		}
+
 		var cam = Camera.main;
+		if (cam.orthographicSize <= 0) {
+			PDebug.LogError("DoCameraZoom ignored: camera orthographic size is " + cam.orthographicSize + ", so the current zoom cannot be measured");
+			return;
+		}
 
 		// Example: fitted size 10 and current size 5 give a starting zoom of 2.
 		_currentCameraZoom = CurrentCameraOrthographicSize / cam.orthographicSize;
@@ -220,6 +244,11 @@
 	}
 
 	public void DoCameraZoomToDefault(float zoomTime) {
+		string zoomError = DescribeInvalidZoom(1f, zoomTime);
+		if (zoomError != null) {
+			PDebug.LogError("DoCameraZoomToDefault ignored: " + zoomError);
+			return;
+		}
 		// Clearing the getter keeps the camera in place while zooming back out, apart from the
 		// constraint clamp.
 		_cameraTargetGetter = null;
@@ -234,6 +263,13 @@
 	}
 
 	void OnZoomTweenUpdate_CameraFXManager(float newZoomFactor) {
+		// This handler is reached by name, so it checks the divisor itself before touching the
+		// camera.
+		string zoomError = DescribeInvalidZoom(newZoomFactor, 0f);
+		if (zoomError != null) {
+			PDebug.LogError("OnZoomTweenUpdate_CameraFXManager ignored: " + zoomError);
+			return;
+		}
 		_currentCameraZoom = newZoomFactor;
 		var cam = Camera.main;
 		// Zoom 2 with fitted size 10 sets size 5.
